When the unique value classes of a raster layer are generated again, for example to apply another color ramp, the colorizer loses what the user set per class. Every class becomes visible, its label returns to the one from the query, its description is dropped, and the default label is overwritten. If the value field has not changed, values that come back should keep their visibility, label and description, and the default label should stay. Values from a merged class should keep only its visibility. Colors still come from the new query, and choosing another field still starts fresh.

SyncObject treats each query result as a completely new classification. For every class the query returns, it builds a new CIMRasterUniqueValueClass, takes the label from uvClass.GetLabel(), sets Visible to true and never assigns a description. For the default group, it writes the label of that group's single class over uniqueValueColorizer.DefaultLabel. Nothing in those lines looks at the classes the colorizer already holds.

That is right when the user picks a different field, because the old classes then say nothing about the new values. It is wrong when the field is the same and only something like the ramp has changed. The user has renamed values or switched some off, and all of it disappears although the values themselves are the same. I want the new colors without losing that work.

The colorizer passed in is the natural source for the old settings. It holds the label, description and visibility of each class, and it holds the field name those classes belong to. I considered reading them from UniqueValuesCollection instead, but that is the grid's state, and SyncObject clears it before it parses the result. This does assume that callers pass the layer's existing colorizer when they regenerate. They probably do, but it should be checked, because a newly created colorizer has nothing to keep and simply behaves as it does now.

The old and new classes have to be matched by value, not by position or label. Position shifts as soon as a value appears or vanishes, and the label is exactly what the user may have edited. FieldValues is the right key: GetUniqueValuesFromCIMRasterUniqueValue produces it from a CIM class, and SymbolizerUtils.GetUniqueValuesFromUniqueValueInterop produces it from a query class. Matching depends on both forms comparing equal for the same value. The count refresh probably relies on the same equality, and a test should confirm it for numeric and text fields.

The settings may only be kept when the field is the same. The colorizer stores one FieldName, so with two selected fields it cannot tell whether the second one has changed. I therefore keep settings only when exactly one field is queried and its name equals the stored FieldName. I ignore case in that comparison because field names are normally not case-sensitive. A query on several fields behaves as it does today, which is better than attaching a label to a combination it was never written for.

Merged classes need a separate rule. Suppose a class holds the values 4 and 5 with the label "Forest", and it is hidden. The query returns 4 and 5 as separate classes, and putting "Forest" on both would produce two rows that look like duplicates. Visibility has a clear meaning for each value, though, because the user hid both. So a class with more than one value passes on only its visibility, while a class with one value also passes on its label and description.

Here is a concrete case. The field stays the same, the old class for value 3 has the label "Wetland" and Visible false, and the query labels that value "3". The present lines produce a class with the label "3" and Visible true. The new lines produce a class with the label "Wetland", Visible false and the color the query assigned. For the merged class above, the present lines return both 4 and 5 visible with their query labels, and the new lines return both hidden with those same query labels.

If the field changes from one name to another, the old settings are not collected at all, so the class for value 3 gets the label "3" and is visible, exactly as now. This also gives the user a way to reset: switching to another field and back leaves only generated labels. A value the query no longer returns gets no class, so its old settings disappear with it. A value that is new gets its query label and is visible.

An empty stored label counts as missing, so the query label is used in that case. The same rule applies to the default label: it is kept only when the field is unchanged and the stored text is not empty. An empty description is not copied either, which leaves the new class with whatever value its constructor gives it. If the same value somehow sits in two old classes, the first one in group order wins, which is predictable and avoids an exception from adding a duplicate dictionary key.

The order of operations matters. The old settings have to be collected before Groups is replaced, and I do it right after the null check on the query result, before the grid and the selections are cleared. I copy the visibility and texts into small separate CIMRasterUniqueValueClass objects, so the generated classes never share an instance with the old ones. When there is nothing to keep, no FieldValues are built for the query classes, so a first generation follows the same path as before.

Two comments need to match the new behavior. The summary of SyncObject should say what is kept and that colors are always new. The comment on the default group says that its class supplies DefaultLabel, which now holds only when the label is not kept. The default color is still taken from the query every time, because the ramp is the usual reason for generating again.

Tests should cover the rename-and-hide case with the same field, the merged class, and a field change that must not carry anything over. They should also cover a query on two fields whose first field equals the stored name, a value that is new in the result, and an empty stored default label. In each case the colors should be compared with the query's colors, so that keeping the texts can never freeze an old ramp.

@@ -356,7 +356,9 @@
     }
 
     /// <summary>
-    /// Writes the unique value query result for the layer into the colorizer passed in. If no field
+    /// Writes the unique value query result for the layer into the colorizer passed in. When the
+    /// value field is unchanged, values that come back keep their visibility, label and
+    /// description, and the default label is kept too. The colors are always new. If no field
     /// is selected, it returns after at most setting ColorRamp. Exceptions are traced and
     /// swallowed, so the colorizer can be left partly updated.
     /// </summary>
@@ -417,6 +419,13 @@
         if (uVResultInt == null)
           throw new Exception("AddAllUniqueValues : QueryRasterUniqueValuesAsync failed");
 
+        // The settings of the present classes are collected before the groups are replaced. They
+        // are only meaningful for the field that they were made for.
+        bool isSameField = IsColorizerForFields(uniqueValueColorizer, valueFieldsList);
+        var retainedClasses = isSameField
+            ? GetRetainedClasses(uniqueValueColorizer)
+            : new Dictionary<FieldValues, CIMRasterUniqueValueClass>();
+
         //deselect the items
         foreach (var uvc in SelectedUniqueValues)
           uvc.IsSelected = false;
@@ -444,7 +453,7 @@
         foreach (IUniqueValueGroupInterop uvGroup in uvGroups)
         {
           // The single class of the default group does not become a group of its own. Instead it
-          // supplies the colorizer's DefaultLabel and DefaultColor.
+          // supplies the colorizer's DefaultColor, and its DefaultLabel unless that one is kept.
           if (uvGroup.GetIsDefaultGroup())
           {
             var uvClasses = uvGroup.GetClasses();
@@ -456,7 +465,8 @@
 
             var bitmap = BitmapUtil.CreateBitmapFromBuffer(uvClass.GetBuffer(), uvClass.GetBufferSize());
 
-            uniqueValueColorizer.DefaultLabel = uvClass.GetLabel();
+            if (!isSameField || string.IsNullOrEmpty(uniqueValueColorizer.DefaultLabel))
+              uniqueValueColorizer.DefaultLabel = uvClass.GetLabel();
             uniqueValueColorizer.DefaultColor = MappingModule.GetColorFromSymbolXML(uvClass.GetSymbolXML());
           }
           else
@@ -476,7 +486,16 @@
               uvClassCim.Color = MappingModule.GetColorFromSymbolXML(uvClass.GetSymbolXML());
               uvClassCim.Visible = true;
               uvClassCim.Editable = true;
-              uvClassCim.Values = ColorizerUtils.GetCIMUniqueValueFromUniqueValueInterop(uvClass.GetValue());
+              var uvValue = uvClass.GetValue();
+              uvClassCim.Values = ColorizerUtils.GetCIMUniqueValueFromUniqueValueInterop(uvValue);
+
+              // A value that was already classified gets its earlier settings back.
+              if (retainedClasses.Count > 0)
+              {
+                var fieldValues = SymbolizerUtils.GetUniqueValuesFromUniqueValueInterop(uvValue, null);
+                if (retainedClasses.TryGetValue(fieldValues[0], out CIMRasterUniqueValueClass retainedClass))
+                  ApplyRetainedClass(uvClassCim, retainedClass);
+              }
               uniqueValueClassList.Add(uvClassCim);
             }
 
@@ -567,6 +586,66 @@
     #endregion
 
     #region helper methods
+
+    /// <summary>
+    /// Tells whether the colorizer's present classes belong to the field that is queried now. The
+    /// colorizer stores only one field name, so a query on several fields never matches.
+    /// </summary>
+    private static bool IsColorizerForFields(CIMRasterUniqueValueColorizer uniqueValueColorizer, List<string> valueFields)
+    {
+      return valueFields.Count == 1 &&
+             string.Equals(uniqueValueColorizer.FieldName, valueFields[0], StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Collects, for each classified value, the settings to keep when the classes are generated
+    /// again. A class with several values passes on only its visibility, because its label and
+    /// description describe the values together. If a value is in two classes, the first one wins.
+    /// </summary>
+    private Dictionary<FieldValues, CIMRasterUniqueValueClass> GetRetainedClasses(CIMRasterUniqueValueColorizer uniqueValueColorizer)
+    {
+      var retainedClasses = new Dictionary<FieldValues, CIMRasterUniqueValueClass>();
+      if (uniqueValueColorizer.Groups == null)
+        return retainedClasses;
+
+      foreach (CIMRasterUniqueValueGroup group in uniqueValueColorizer.Groups)
+      {
+        if (group.Classes == null)
+          continue;
+
+        foreach (CIMRasterUniqueValueClass uniqueValueClass in group.Classes)
+        {
+          var fieldValues = GetUniqueValuesFromCIMRasterUniqueValue(uniqueValueClass).ToList();
+
+          var retainedClass = new CIMRasterUniqueValueClass { Visible = uniqueValueClass.Visible };
+          if (fieldValues.Count == 1)
+          {
+            retainedClass.Label = uniqueValueClass.Label;
+            retainedClass.Description = uniqueValueClass.Description;
+          }
+
+          foreach (FieldValues item in fieldValues)
+          {
+            if (!retainedClasses.ContainsKey(item))
+              retainedClasses.Add(item, retainedClass);
+          }
+        }
+      }
+
+      return retainedClasses;
+    }
+
+    /// <summary>
+    /// Copies the kept settings to a generated class. An empty label or description is not copied.
+    /// </summary>
+    private static void ApplyRetainedClass(CIMRasterUniqueValueClass generatedClass, CIMRasterUniqueValueClass retainedClass)
+    {
+      generatedClass.Visible = retainedClass.Visible;
+      if (!string.IsNullOrEmpty(retainedClass.Label))
+        generatedClass.Label = retainedClass.Label;
+      if (!string.IsNullOrEmpty(retainedClass.Description))
+        generatedClass.Description = retainedClass.Description;
+    }
 
     /// <summary>
     /// Queries the unique values again and writes counts into the containers as text. The loading
